The voucher check used to block un-audit only works for bills whose primary-key property is literally named "Id". Reading the collected ids, matching service results back to bills, and the id carried in the error all hard-code that name. A bill type that exposes its key under another property name cannot use the check. Please let the form that sets up the validator say which property holds the bill's primary key. Bills that don't set it must behave exactly as today, and an empty setting should mean the default.

Today the validator takes the entity id three times, and each time it uses the fixed key "Id". It reads Convert.ToInt64(extEntity["Id"]) to build the list it sends to GetBizBillVoucherInfor. Inside GetDataEntity it reads Convert.ToInt64(entity["Id"]) to find the entity whose key equals info.BillPKID. It reads curEntity.DataEntity["Id"].ToString() for the ValidationErrorInfo it builds. The service request already takes a configurable BillFormId, so the validator is meant to serve more than one bill type. The primary-key lookup is the one part that is not configurable.

The caller I know of sets the form id from this.BusinessInfo.GetForm().Id and sets nothing else. Whatever I add must therefore default to the current behaviour. If the caller sets nothing, the validator has to read "Id" exactly as it does now.

I want one public string property, PkFieldKey, backed by a field initialised to "Id". Its setter turns null or whitespace back into "Id". A caller that clears it by mistake then gets the old behaviour and no failing indexer call. I prefer this to an overload of Validate or a constructor argument. Validate is an override of the base class, and the framework probably calls it with a fixed signature. The validator is already configured the way BillFormId is: the caller sets a property after constructing it. A second property of the same kind fits what callers already do.

So the key is read the same way everywhere, I put the read into a small private helper, GetPkValue. It returns Convert.ToInt64(entity[this.PkFieldKey]). The collection loop and GetDataEntity both call it. The id sent to the service and the id compared against BillPKID then come from the same property, so they cannot drift apart. The error construction reads curEntity.DataEntity["Id"] rather than the extended entity's indexer. I keep that distinction and only swap the key to this.PkFieldKey there. The error's id then still comes from DataEntity, as before, but it names the configured key.

Here is an example with nothing configured. Two entities have Id values 1001 and 1002, and the service reports 1002 with CanUnAudit false. The validator sends 1001 and 1002, matches 1002 to the second entity, and adds one SCMValid019 error carrying "1002". Under the new lines PkFieldKey is "Id", so the same ids go out, the same entity matches and the error text is identical. The same happens if a caller sets PkFieldKey to an empty string, because the setter maps it to "Id".

Now take a bill type whose key property is called, say, "FBillId", with value 100045 on one entity. Today the validator still reads "Id" from that entity. The ids it sends are therefore not the bill keys, or the read probably fails outright, depending on how the indexer treats an unknown name. With PkFieldKey set to "FBillId", lstId holds 100045. A result with BillPKID 100045 and CanUnAudit false is matched to that entity, and the error carries "100045" along with the entity's BillNo.

Several things stay deliberately untouched. These are the early return for empty input, the base.Validate call, the single service call, the message resource and its code, the error code, the ErrorLevel.SerioursError level, and GetDataEntity's fallback of returning a new ExtendedDataEntity when nothing matches. The fallback is a separate concern, and this option should not change how unmatched results behave. Some comments would become false: the file header says the validator collects every entity's Id, the note above the error says it carries the entity's Id, and the comment in GetDataEntity says it scans by Id. I reword those three to speak of the configured primary-key property, which defaults to Id.

There is one edge case. PkFieldKey affects only which property is read. It does not change the fact that the value is converted with Convert.ToInt64. A caller who points it at a non-numeric property gets the same conversion failure a non-numeric "Id" would give today. That seems right, because the service contract takes a list of longs.

A test should establish three things. The first is that a validator with PkFieldKey left unset produces exactly the current errors for a scenario keyed by "Id". The second is that setting PkFieldKey to null or whitespace gives the same result as leaving it unset. The third is that a scenario whose entities carry their key under another property name produces an error on the right entity, with that key's value as the error's id, once PkFieldKey names that property. The existing scenario file exercised through TestScenario.RunFile probably needs no changes for the first case. The third needs an additional scenario whose data uses a differently named key.

@@ -1,7 +1,8 @@
 /*
  * Stops the un-audit of bills that the finance service flags as not un-auditable, reporting that
  * the bill has generated vouchers. Validate records context through the base and collects every
- * entity's Id. It makes one service request for those ids under BillFormId. For each bill with
+ * entity's primary key, read from the property named by PkFieldKey (Id unless configured
+ * otherwise). It makes one service request for those ids under BillFormId. For each bill with
  * CanUnAudit false, GetDataEntity finds the matching entity so that the error can name its bill
  * number and position.
  */
@@ -26,6 +27,16 @@
         ///单据FormID
         ///</summary>
         public string BillFormId { get; set; }
+
+        private string pkFieldKey = "Id";
+        ///<summary>
+        ///单据主键属性名，默认为Id；设为空时仍按Id处理
+        ///</summary>
+        public string PkFieldKey
+        {
+            get { return pkFieldKey; }
+            set { pkFieldKey = string.IsNullOrWhiteSpace(value) ? "Id" : value; }
+        }
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
 
@@ -36,7 +47,7 @@
 
             foreach (ExtendedDataEntity extEntity in dataEntities)
             {
-                lstId.Add(Convert.ToInt64(extEntity["Id"]));//单据的内码
+                lstId.Add(GetPkValue(extEntity));//单据的内码
 
             }
             // A single service call covers every collected id; the results are matched back to
@@ -54,9 +65,9 @@
                     ExtendedDataEntity curEntity = GetDataEntity(dataEntities, pkID);//参数的一行数据
 
                     string msg = string.Format(ResManager.LoadKDString("单据“{0}”已生成凭证，不允许反审核！", "004075030003814", SubSystemType.SCM), curEntity.BillNo.ToString());
-                    // Builds a serious error with code SCMValid019, carrying the entity's Id,
-                    // DataEntityIndex and RowIndex.
-                    ValidationErrorInfo errorInfo = new ValidationErrorInfo("", curEntity.DataEntity["Id"].ToString(),
+                    // Builds a serious error with code SCMValid019, carrying the entity's primary key
+                    // (read from PkFieldKey), DataEntityIndex and RowIndex.
+                    ValidationErrorInfo errorInfo = new ValidationErrorInfo("", curEntity.DataEntity[this.PkFieldKey].ToString(),
                         curEntity.DataEntityIndex, curEntity.RowIndex, "SCMValid019", msg, " ", ErrorLevel.SerioursError); //破坏审核校验错误
                     validateContext.AddError(curEntity.DataEntity, errorInfo);//没有通过校验
                 }
@@ -70,14 +81,23 @@
         /// <returns></returns>
         private ExtendedDataEntity GetDataEntity(ExtendedDataEntity[] dataEntities, long pkId)
         {
-            // Scans linearly by Id; when no entity matches, a new empty ExtendedDataEntity is
-            // returned instead of null.
+            // Scans linearly by the primary key named in PkFieldKey; when no entity matches, a new
+            // empty ExtendedDataEntity is returned instead of null.
             foreach (ExtendedDataEntity entity in dataEntities)
             {
-                long curpkID = Convert.ToInt64(entity["Id"]);//单据的主键
+                long curpkID = GetPkValue(entity);//单据的主键
                 if (pkId == curpkID) return entity;
             }
             return new ExtendedDataEntity();
         }
+        /// <summary>
+        /// 按主键属性名读取单据内码
+        /// </summary>
+        /// <param name="entity">单据数据</param>
+        /// <returns>单据的内码</returns>
+        private long GetPkValue(ExtendedDataEntity entity)
+        {
+            return Convert.ToInt64(entity[this.PkFieldKey]);
+        }
     }
 }
